The gift box misbehaves when its setup and update methods run more than once. Every call to Init or InitFriend stacks another click handler. A second call makes a full-box tap play the tap sound twice. Calling both sets both targets, so one tap switches two screens at once. Also, each setTiLi call with a full level restarts the looping animation from its first frame. Frequent refreshes therefore make the full-box animation stutter. Repeated setup should leave exactly one click action, taken from the most recent setup. Repeated full-level updates should let the animation keep running smoothly.

Right now Init and InitFriend each call this.onClick.Add with a fresh anonymous delegate. FairyGUI keeps every delegate added to onClick, and nothing in the class remembers that a handler is already there. Calling Init twice leaves two identical handlers. A tap on a full box then runs PlayingSound("Tap") twice and sets UI_UIMain._inst.m_c1.selectedIndex to 1 twice. The second assignment is harmless, but the doubled sound is audible. Calling Init and then InitFriend on the same box is worse. Both handlers fire, so a single tap moves the main controller and the nested m_n1.m_n2.m_c1 controller together.

The second problem is in setTiLi. For any num of 5 or more it sets m_c1 to 5 and calls m_t1.Play(-1, 0f, null) without conditions. In FairyGUI, calling Play on a transition that is already playing restarts it. UI_UIMain feeds setTiLi from AppConfig.gamedata.player.sprite, and it probably does so whenever the player data refreshes. The friend panel calls setTiLi(5) and setTiLi(0) as it toggles. So a box that stays full gets its loop snapped back to the first frame on every refresh. That reads as a flicker, not a steady animation.

Both problems share one root. The class treats its setup and update calls as if each will run exactly once. I want Init, InitFriend and setTiLi to be safe to call any number of times. The visible result should depend only on the latest call, not on how many calls came before.

For the click side, I keep a single handler and register it once. Init and InitFriend only record which target a full-box tap should open, in a private bool m_friendMode, and then ask a shared private HookClick to attach the handler. HookClick checks a private bool m_clickHooked, sets it on the first call and returns early after that. The one delegate reads m_friendMode and m_coin at click time. It keeps the current rule that a level below 5 does nothing and plays no sound. Then it plays "Tap" once and sets selectedIndex to 1 on whichever controller the mode picks. Because the mode is read when the tap happens, whichever of Init or InitFriend ran last decides the target.

I also considered removing the old delegate before adding a new one. That would mean storing the delegate in a field and calling onClick.Remove. It is more bookkeeping, and it still splits the click behaviour across two nearly identical delegates. One delegate with a mode flag removes the duplicated sound-and-check code and makes a double registration impossible. Both entry points stay public, keep their names and take no parameters, so the callers compile unchanged. UI_UIMain calls m_n38.Init() and UI_friendComp calls this.m_n96.InitFriend(), and each box only ever gets one of the two. Those boxes behave exactly as today: one handler, same target, same sound.

For setTiLi, I guard the Play call with the transition's playing property. If t1 is already looping, a further full-level update only reasserts m_c1 = 5 and leaves the animation alone. The below-5 branch stays as it is. It stops t1 and uses num directly as the state index, and Stop on a transition that is not playing is harmless. The doc comment on setTiLi currently says that t1 loops endlessly for num of 5 or more. That remains true, but I extend it to say the loop is not restarted if it is already running, so nobody later removes the check as redundant.

Two examples. Suppose Init runs twice, then setTiLi(5), and then the box is tapped. Today two handlers fire, "Tap" plays twice, and UI_UIMain._inst.m_c1.selectedIndex is set to 1 twice. With the change, one handler fires, "Tap" plays once, and the same controller goes to 1. Now suppose setTiLi(6) is followed by setTiLi(5) while t1 is mid-loop. Today t1 restarts from frame zero on the second call. With the change, m_c1 stays at 5 and t1 keeps its position. A later setTiLi(2) still stops t1 and shows state 2, and a following setTiLi(5) starts the loop afresh because playing is false by then.

Some edge cases keep their current behaviour. A box that never has Init or InitFriend called still has no click handler at all. m_coin is still written on every setTiLi call, so a box enabled by setTiLi(5) and then disabled by setTiLi(0) ignores taps again, just as the click-time check intends. The mode flag defaults to false, but that only matters after HookClick has run, and that only happens through one of the two init methods, each of which sets the flag first. The header comment says Init and InitFriend "add a click handler". That is no longer accurate, so I rewrite it to describe the single shared handler and the last-call-wins target.

A test should pin down three things. Calling Init twice and tapping a full box plays the sound once. Calling Init and then InitFriend routes a tap only to the nested friend controller. Two consecutive setTiLi(5) calls leave t1 playing without a restart, and a drop below 5 followed by a return to 5 starts it again. A tap at level 4 should still produce no sound and no controller change.

@@ -1,7 +1,9 @@
 /*
  * Shows a fill level from 0 to 5 and reacts to clicks only when full. setTiLi stores the level in
- * m_coin and picks the display state. Init and InitFriend add a click handler that checks m_coin
- * at click time, so a later setTiLi call can turn clicking on or off.
+ * m_coin and picks the display state. Init and InitFriend choose where a full-box click leads and
+ * make sure one shared click handler is attached; calling either again, or both, never adds a
+ * second handler, and the target of the most recent call wins. The handler checks m_coin at click
+ * time, so a later setTiLi call can turn clicking on or off.
  */
 namespace UIDoggame
 {
@@ -14,6 +16,12 @@
 		/// Current fill level from setTiLi; clicks act only when it is 5 or more.
 		/// </summary>
 		public int m_coin;
+		/// <summary>
+		/// Target of a full-box click: false opens the main screen state, true the friend state.
+		/// Set by Init or InitFriend, whichever ran last.
+		/// </summary>
+		private bool m_friendMode;
+		private bool m_clickHooked;
 		public Controller m_c1;
 		public Controller m_c2;
 		public GImage m_n40;
@@ -32,31 +40,45 @@
 
 		public void Init()
 		{
+			this.m_friendMode = false;
+			this.HookClick();
+		}
+
+		public void InitFriend()
+		{
+			this.m_friendMode = true;
+			this.HookClick();
+		}
+
+		private void HookClick()
+		{
+			if (this.m_clickHooked)
+			{
+				return;
+			}
+			this.m_clickHooked = true;
 			this.onClick.Add(delegate
 			{
 				// Below 5 the click is ignored without any sound.
-				if (this.m_coin >= 5)
+				if (this.m_coin < 5)
 				{
-					soundController.instance.PlayingSound("Tap");
+					return;
+				}
+				soundController.instance.PlayingSound("Tap");
+				if (this.m_friendMode)
+				{
+					UI_UIMain._inst.m_n1.m_n2.m_c1.selectedIndex = 1;
+				}
+				else
+				{
 					UI_UIMain._inst.m_c1.selectedIndex = 1;
 				}
 			});
 		}
 
-		public void InitFriend()
-		{
-			this.onClick.Add(delegate
-			{
-				if (this.m_coin >= 5)
-				{
-					soundController.instance.PlayingSound("Tap");
-					UI_UIMain._inst.m_n1.m_n2.m_c1.selectedIndex = 1;
-				}
-			});
-		}
-
 		/// <summary>
-		/// For num 5 or more, the display shows state 5 and t1 loops endlessly (-1 times). Below 5,
+		/// For num 5 or more, the display shows state 5 and t1 loops endlessly (-1 times); if t1 is
+		/// already looping it is left running rather than restarted. Below 5,
 		/// t1 stops and num is used directly as the state index, so setTiLi(3) shows state 3.
 		/// </summary>
 		public void setTiLi(int num)
@@ -65,7 +87,11 @@
 			if (num >= 5)
 			{
 				this.m_c1.selectedIndex = 5;
-				this.m_t1.Play(-1, 0f, null);
+				// Restarting an already looping t1 would jump it back to its first frame.
+				if (!this.m_t1.playing)
+				{
+					this.m_t1.Play(-1, 0f, null);
+				}
 			}
 			else
 			{
